Dragging songs to reorder them in a playlist's song lists does not reliably change the saved order. All lists built for a playlist share one piece of "pending removal" state, so notices from one list can pair with another's. A reorder is applied by index to the flat list even when the list was built from the artist-sorted view, so the wrong song moves. Songs that compare equal can also be swapped or lost. Reordering should move exactly the songs the user dragged, and a sorted view that cannot be reordered should not accept drops.

Today every song list this playlist builds, in GetSongTab and in both branches of GetSongView, gets an ObservableCollection of row elements whose CollectionChanged goes to the single OrderUpdated handler. That handler remembers one pending index in the fields lastOldPos and lastNewPos. A Remove notice carries an old index and no new one, so it leaves lastOldPos set. The next notice with a new index then takes songsUnsorted[lastOldPos], removes it and inserts it at that new index. The rows themselves are never consulted. The handler only replays indices against the flat list.

Several things follow from that. The pending index is one field on the playlist, shared by every list it has built. A lone removal in one list, for instance a row dragged out and dropped somewhere else, stays pending, and the next insertion into any of this playlist's lists consumes it. An unrelated song in the flat list then moves.

The indices are also read against the wrong list when isSorted is true. In that case GetSongsOrdered builds a fresh artist-ordered list, and the rows follow that order, but OrderUpdated always indexes songsUnsorted. Take a flat list of B1 then A1 with isSorted on. The view shows A1 then B1. Dragging B1 from row 1 to row 0 stores 1 and then moves songsUnsorted[1] to index 0. That entry is A1, so the flat list becomes A1, B1. The song the user grabbed is not the one that moves, and the sorted view looks unchanged after any rebuild anyway, because it is rebuilt from the artist tree every time.

The move itself uses songsUnsorted.Remove(sd_temp), which removes the first entry that Equals the song, not the entry at lastOldPos. SongData equality is probably by artist, album and name, since ContainsSongData depends on that through songs.Contains and Dedup deliberately switches to reference equality. AddSongs does not remove duplicates, so equal songs can coexist. Take a flat list of s0, X, s2, X' with X and X' equal, and drag row 3 to row 0. sd_temp is X', Remove drops X at index 1, and Insert puts X' at 0. The result is X', s0, s2, X'. The first copy is gone and the second is in the list twice.

There is also the case where the drag library reports a reorder as a single Move notice rather than a remove and an add. In that case nothing moves, because no index is pending. Then lastOldPos picks up the move's old index, and the next plain add somewhere moves a song that nobody touched.

I could patch these one at a time. I could give each list its own pending index, translate sorted indices back to flat ones, and use RemoveAt. But every patch still tries to reconstruct a move from a stream of indices, and that is the fragile part. The rows already know the answer. After a drag settles, the ObservableCollection simply holds the row elements in their new order. So I want each list to keep a map from the row element it built to the SongData it came from. When a notice arrives, the handler reads the current order straight out of the collection. Because the map and collection are captured per list in a closure, two lists can no longer interfere. Remove versus Move versus Add no longer matters either.

OrderUpdated therefore takes the list's rows and its map along with the event arguments. It ignores Remove notices, since those are the first half of a drag. It also does nothing when the row count differs from the map's count, which covers a row dragged away. It does nothing when any row is not in the map, which covers a foreign element dropped in. A Reset that empties the list fails the count test too. Only when the collection again holds exactly the rows it was built with does the handler turn them into a song order and apply it. The handler is attached after the rows are filled, so filling the list never looks like a reorder. Before, the handler was attached first and relied on adds carrying an old index of -1.

Applying that order needs care, because the view may be older than the flat list. GetSongView lists are not rebuilt when songs are added, and Dedup can drop songs. Overwriting songsUnsorted with the view would lose newer songs, so I reuse the slots instead. Every position in songsUnsorted that holds, by reference, one of the shown songs takes the next song of the view order. Songs outside the view keep their places. View songs the flat list no longer holds are filtered out first, so they cannot come back. With a flat list of A, B, C, D and a view of B, D reordered to D, B, slots 1 and 3 are rewritten and the result is A, D, C, B. The duplicate example above now gives X', s0, X, s2, with both objects kept exactly once. Reference sets use ReferenceEqualityComparer.Instance, as Dedup already does.

The slot approach has one edge. If the very same SongData object is added a second time after a view was built, the flat list has more slots for it than the view has rows. The loop stops once the view is used up, so nothing is written past it. A later slot can then keep a song that was also written earlier, while a second copy elsewhere is lost. Re-adding the identical object into an open stale view is rare, and the tab list is rebuilt after every AddSong anyway, so I accept it rather than count multiplicities.

The sorted view needs a decision, not a translation. Its order is derived from the artist keys and each Artist's own ordering, so a user's reorder there has nowhere to live. Mapping it onto songsUnsorted would silently replace the insertion order with the artist order. So a list built while isSorted is true stays a drag source but is not a drop target. The user cannot drop inside it, and nothing can move. This is the one change a user notices: sorted song lists no longer accept drops. Lists over the insertion order behave as before, only correctly. If isSorted flips while an unsorted list is open, the list still accepts drops. Because the writes are by reference rather than by index, they still move the right songs.

The three copies of the list-building code, one in GetSongTab and two nearly identical ones in GetSongView, would each need the row map, the closure and the conditional drop target. I fold them into one private helper that fills a given Panel with the column header and the ListBox. GetSongTab calls it after the playlist header. GetSongView builds a StackPanel, fills it, and wraps it in a ScrollViewer with CanContentScroll true when includeScroll is set. The element tree is the same as before.

The lastOldPos and lastNewPos fields go away, since lastNewPos was never read and the pending index is what caused the cross-talk. The file's opening summary and the songsUnsorted and isSorted comments describe the old move-by-index behaviour, so they have to say what now happens. None of this touches the public surface that other code uses. GetSongTab, GetSongView, GetSongsOrdered, songsUnsorted, totalSongs and isSorted keep their signatures and results, and PlaylistManager still reads songsUnsorted directly when saving.

A test should pin down several things. First, a drag from row 3 to row 0 in an unsorted list moves exactly that song. Second, with two equal but distinct songs, both objects survive a reorder. Third, a removal in one list followed by an insertion into another list of the same playlist leaves songsUnsorted untouched. Fourth, a view built before Dedup applies its reorder without reviving dropped songs. Fifth, a list built with isSorted true is not a drop target. Finally, reordering a subset view leaves songs outside it in their original positions.

@@ -4,8 +4,9 @@
  * both forms and the cached song count in step. GetSongsOrdered is the single read path: it
  * returns either a list rebuilt from the tree in artist-key order or the flat list itself. The tab
  * builders share one cached TabItem and record a rebuild action that RefreshTabItem replays after
- * each added song. The drag-and-drop song lists report reorders through OrderUpdated, which moves
- * the matching entry in the flat list.
+ * each added song. Each drag-and-drop song list keeps its own map from rows to songs; once a drag
+ * leaves the rows complete, OrderUpdated writes the list's new order back into the flat list.
+ * Lists built from the sorted view are not drop targets, since their order has no place to go.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
         public Dictionary<string, Artist> artists;
         /// <summary>
         /// Flat list in insertion order. When isSorted is false, GetSongsOrdered hands out this
-        /// same instance, and OrderUpdated reorders it in place.
+        /// same instance, and ApplyViewOrder rewrites the slots of reordered songs in place.
         /// </summary>
         public List<SongData> songsUnsorted;
         /// <summary>
         /// Chooses which form GetSongsOrdered returns; it defaults to false, so a new playlist
-        /// shows songs in insertion order.
+        /// shows songs in insertion order. Song lists built while it is true accept no drops, so
+        /// they cannot be reordered by dragging.
         /// </summary>
         public bool isSorted;
         /// <summary>
@@ -62,13 +64,6 @@
         /// it, and CloseTab clears it.
         /// </summary>
         private Action refreshUI;
-
-        /// <summary>
-        /// Index carried by the last collection-change notification, or -1 when none is pending;
-        /// OrderUpdated pairs a removal's index with the following insertion.
-        /// </summary>
-        private int lastOldPos = -1;
-        private int lastNewPos = -1;
 
         private bool AddPressed;
 
@@ -362,36 +357,58 @@
 
             sp.Children.Add(GetPlaylistHeader(true));
 
-            // The handler is attached before the listings are added. Add notices carry old index
-            // -1, so filling the list moves nothing.
+            // The song rows follow the header; reorders in this list reach OrderUpdated together
+            // with the list's own row map.
+            AddSongList(sp);
+
+            return tabCache;
+        }
+
+        /// <summary>
+        /// Adds the column header and a drag-and-drop ListBox of this playlist's songs to host.
+        /// Every list built here keeps its own rows and row map, so reorders in one list never pair
+        /// with notices from another.
+        /// </summary>
+        /// <param name="host"></param>
+        private void AddSongList(Panel host)
+        {
+            List<SongData> songs = GetSongsOrdered();
+
             ObservableCollection<UIElement> boundContents = new ObservableCollection<UIElement>();
-            boundContents.CollectionChanged += OrderUpdated;
-
-            List<SongData> songs = GetSongsOrdered();
+            // Each row remembers the song it was built from, so a reorder can be read back from
+            // the rows themselves instead of from notification indices.
+            Dictionary<UIElement, SongData> songForRow = new Dictionary<UIElement, SongData>();
 
             if (songs.Count > 0)
             {
                 // The column header is taken from the first song, so an empty playlist shows no
                 // column header.
-                sp.Children.Add(songs[0].GetHeader(true));
+                host.Children.Add(songs[0].GetHeader(true));
 
                 for (int i = 0; i < songs.Count; i++)
                 {
-                    boundContents.Add(songs[i].GetSongListing(true));
+                    UIElement row = songs[i].GetSongListing(true);
+                    songForRow[row] = songs[i];
+                    boundContents.Add(row);
                 }
             }
+
+            // Attached only after the rows are in, so filling the list is never taken for a drag.
+            boundContents.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs e) =>
+            {
+                OrderUpdated(boundContents, songForRow, e);
+            };
 
             ListBox lb = new ListBox();
             lb.ItemsSource = boundContents;
 
-            // Makes the list both drag source and drop target, so rows can be reordered within it;
-            // the changes reach OrderUpdated through the collection.
+            // Rows can always be dragged out, but only a list showing the flat insertion order
+            // accepts drops; the sorted view is rebuilt from the artist tree on every call, so a
+            // reorder there would have nothing to change.
             GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(lb, true);
-            GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(lb, true);
-
-            sp.Children.Add(lb);
-
-            return tabCache;
+            GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(lb, !isSorted);
+
+            host.Children.Add(lb);
         }
 
         /// <summary>
@@ -586,96 +603,81 @@
         /// </summary>
         public UIElement GetSongView(bool includeScroll)
         {
+            StackPanel sp_rc = new StackPanel();
+            AddSongList(sp_rc);
+
             if (includeScroll)
             {
                 ScrollViewer sv_rc = new ScrollViewer()
                 {
                     CanContentScroll = true
                 };
-                StackPanel sp_rc = new StackPanel();
                 sv_rc.Content = sp_rc;
 
-                ObservableCollection<UIElement> boundContents_rc = new ObservableCollection<UIElement>();
-                boundContents_rc.CollectionChanged += OrderUpdated;
-
-                List<SongData> songs = GetSongsOrdered();
-
-                if (songs.Count > 0)
-                {
-                    sp_rc.Children.Add(songs[0].GetHeader(true));
-
-                    for (int i = 0; i < songs.Count; i++)
-                    {
-                        boundContents_rc.Add(songs[i].GetSongListing(true));
-                    }
+                return sv_rc;
+            }
+
+            return sp_rc;
+        }
+
+        /// <summary>
+        /// Reads a list's order back from its rows once a drag has settled. A removal on its own is
+        /// the first half of a drag and is skipped; any later notice that leaves the list holding
+        /// exactly the rows it was built with writes that order into the flat list. Each list
+        /// passes its own rows and map, so drags in one list never pair with notices from another.
+        /// </summary>
+        private void OrderUpdated(ObservableCollection<UIElement> rows, Dictionary<UIElement, SongData> songForRow, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+
+            // A row dragged away or a reset leaves the count off, and the flat list is left alone
+            // until the rows match again.
+            if (rows.Count != songForRow.Count)
+            {
+                return;
+            }
+
+            List<SongData> viewOrder = new List<SongData>(rows.Count);
+            foreach (UIElement row in rows)
+            {
+                // A row dropped in from elsewhere has no song of this list behind it.
+                if (!songForRow.TryGetValue(row, out SongData song))
+                {
+                    return;
                 }
-
-                ListBox lb_rc = new ListBox();
-                lb_rc.ItemsSource = boundContents_rc;
-
-                GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(lb_rc, true);
-                GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(lb_rc, true);
-
-                sp_rc.Children.Add(lb_rc);
-
-                return sv_rc;
-            }
-            else
-            {
-                StackPanel sp_rc = new StackPanel();
-
-                ObservableCollection<UIElement> boundContents_rc = new ObservableCollection<UIElement>();
-                boundContents_rc.CollectionChanged += OrderUpdated;
-
-                List<SongData> songs = GetSongsOrdered();
-
-                if (songs.Count > 0)
-                {
-                    sp_rc.Children.Add(songs[0].GetHeader(true));
-
-                    for (int i = 0; i < songs.Count; i++)
-                    {
-                        boundContents_rc.Add(songs[i].GetSongListing(true));
-                    }
+                viewOrder.Add(song);
+            }
+
+            ApplyViewOrder(viewOrder);
+        }
+
+        /// <summary>
+        /// Puts the songs of viewOrder into the flat list in that order, reusing the positions those
+        /// songs already hold. Songs outside the view keep their places, and songs the flat list no
+        /// longer holds (for example after Dedup) are skipped. For example, a flat list of A, B, C,
+        /// D with a view of B, D reordered to D, B gives A, D, C, B.
+        /// </summary>
+        private void ApplyViewOrder(List<SongData> viewOrder)
+        {
+            // Matching is by reference, so songs that merely compare equal are never confused.
+            HashSet<SongData> present = new HashSet<SongData>(songsUnsorted, ReferenceEqualityComparer.Instance);
+            List<SongData> stillPresent = viewOrder.Where(song => present.Contains(song)).ToList();
+            HashSet<SongData> shown = new HashSet<SongData>(stillPresent, ReferenceEqualityComparer.Instance);
+
+            // Each flat-list slot that holds a shown song takes the next song of the view, so the
+            // shown songs trade places among themselves and nothing else moves.
+            int next = 0;
+            for (int i = 0; i < songsUnsorted.Count && next < stillPresent.Count; i++)
+            {
+                if (shown.Contains(songsUnsorted[i]))
+                {
+                    songsUnsorted[i] = stillPresent[next];
+                    next++;
                 }
-
-                ListBox lb_rc = new ListBox();
-                lb_rc.ItemsSource = boundContents_rc;
-
-                GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(lb_rc, true);
-                GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(lb_rc, true);
-
-                sp_rc.Children.Add(lb_rc);
-
-                return sp_rc;
-            }
-        }
-
-        /// <summary>
-        /// Treats a removal followed by an insertion as a move. For example, removing row 3 stores
-        /// 3, and a later insert at 0 moves songsUnsorted[3] to index 0. The pending index is one
-        /// field shared by every list this playlist has built.
-        /// </summary>
-        private void OrderUpdated(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            int traveledFrom = e.OldStartingIndex;
-            int traveledTo = e.NewStartingIndex;
-
-            // A move happens only when a removal index is pending and the current notice has a new
-            // index. A plain add finds -1 pending and changes nothing.
-            if (lastOldPos != -1 && traveledTo != -1)
-            {
-                // The entry is found by the removal's index, then removed and reinserted at the
-                // insertion's index.
-                SongData sd_temp = songsUnsorted[lastOldPos];
-                songsUnsorted.Remove(sd_temp);
-                songsUnsorted.Insert(traveledTo, sd_temp);
-            }
-
-            lastNewPos = traveledTo;
-            // A removal leaves its old index pending, and an insertion resets it to -1, so each
-            // move is applied once.
-            lastOldPos = traveledFrom;
+            }
         }
 
         public UIElement GetArtistView()
